Every report call in the system report service disposes the proxy in a finally block. If the report call fails and the disposal then fails too, the disposal exception replaces the real one. The caller only learns that cleanup went wrong, and the reason the report could not be submitted or read is lost.

When both the call and the cleanup fail, the caller should get both errors: the call's failure first, and a message naming the operation. Calls that succeed, and calls that fail while disposal succeeds, should behave exactly as they do today.

Each public method of the service has the same shape: a try block that returns the proxy's result, and a finally block that calls _systemReportProxy.Dispose(). That is enough in the normal cases. A successful call returns its value and then the proxy is disposed. A failed call has its exception carried through the finally block and out to the caller. The weak point is a failure inside the finally block while an exception from the try block is already in flight. C# drops the in-flight exception and propagates the one thrown by Dispose. The cause of the failure is gone without a trace.

This is not a far-fetched case here. The proxy talks to a remote reporting endpoint, and a call that fails is probably failing because the connection or channel is in a bad state. A proxy in that state is the one most likely to complain when asked to close. The file's own header also notes that the single proxy is disposed after every call, so a second call on the same instance meets an already disposed proxy. On that path a second Dispose may well throw as well. Either way, the exception that tells the caller what went wrong with the report is the one most likely to be overwritten.

Take SubmitMachineReport with a proxy whose call throws a timeout and whose Dispose then throws because the channel is faulted. Today the caller catches only the disposal exception. The timeout, its message and its stack trace are gone. With the change, the caller receives an AggregateException whose message reads "SubmitMachineReport failed and the system report proxy could not be disposed afterwards." Its InnerExceptions hold the timeout first and the disposal failure second. Now take GetApiVersion with a proxy that returns a version and disposes cleanly: it gives back the same string before and after the change.

I considered three alternatives. The first is to wrap every proxy exception in a new exception that names the operation. That would give nicer messages, but it changes the exception type for every failing call. Any caller that catches the proxy's own exception types would break. That goes well beyond the problem, which exists only when two failures coincide. The second is to swallow the disposal failure when the call has already failed. That keeps the original exception but silently throws away a second, real problem. The third is to report the disposal failure only through logging. The caller would still see just one of the two errors, and whether it is the right one would depend on where it is read.

Combining the two into an AggregateException only in the double-failure case is the smallest change in behaviour that loses nothing. Today that case already surfaces an exception the caller did not expect from the report call itself, namely the disposal one. So no caller can currently rely on catching the call's exception type there, and giving them both errors makes nothing worse. The call's exception goes first because it is the cause. The disposal failure is a consequence.

The other two paths must stay exactly as they are. When the call throws and Dispose succeeds, the original exception is rethrown with a plain throw inside the catch, so its type and stack trace are untouched. A throw statement with no operand is legal in that position even after the nested try/catch around Dispose, because it still sits within the outer catch block. When the call succeeds, Dispose runs after the result has been stored, and any exception it raises propagates unwrapped. That matches what the finally block does today when the try block returns normally. I am deliberately not changing the success path. A disposal failure after a successful submit is a separate question. Whether the caller should still get the result there is a behavioural choice this task does not ask for.

Writing the same nested try/catch twelve times would be noisy and easy to get slightly wrong in one method. So the pattern moves into one private generic helper, CallProxy. It takes the operation name and a function from the proxy to the result. Each public method shrinks to a single return statement, passing nameof of itself and a lambda that forwards its arguments in the same order as today. Using nameof keeps the message in step with the method names if they are ever renamed, and the file already uses nameof in its constructor. All public methods return either bool, a string, or a report object, so one generic helper covers them all without overloads.

The helper takes the proxy as a lambda parameter instead of capturing the field inside each lambda. That keeps the lambdas free of field access and makes it obvious that every operation runs against the same single proxy as before. The lifetime model does not change: the proxy is still created once per service instance and still disposed after every call. Fixing the single-use nature of the instance is a different piece of work. Func and AggregateException both live in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

Several comments become untrue and need mending. The header says an exception from the proxy still reaches the caller after disposal. That is now true only when disposal succeeds, so the header should describe the double-failure case. The doc comment on _systemReportProxy says every public method disposes it in its finally block. The disposal now happens inside the helper, not in a finally block. The doc on SubmitInventoryReport talks about "the finally block" too and should say instead that disposal runs whether the call returns or throws. The comments on GetRecommendedFirmwareReport, the hash methods, SubmitLogEntries and GetApiVersion still hold as written, since the arguments and results pass through unchanged.

There are a few edge cases. A null or empty argument still reaches the proxy untouched, because the lambdas forward exactly what they receive, so the documented lack of validation stays true. If the call throws something severe, such as an out-of-memory condition, the catch still runs Dispose and rethrows, which is what finally would have done. If Dispose throws on success, no result is returned, as today. The helper never calls Dispose twice within one call.

The message text names only the operation and what happened. It does not include argument values, because those are hashes and report payloads that have no place in an exception message.

A test should pin down three cases for at least one bool method and for the non-bool methods. First, a call that succeeds returns the proxy's value. Second, a call that throws while Dispose succeeds rethrows that same exception instance. Third, a call and a Dispose that both throw produce an AggregateException with the call's exception at index zero, the disposal exception at index one, and the operation name in the message. A fourth case worth having is a successful call whose Dispose throws, which should surface that disposal exception unwrapped. Since the service builds its concrete proxy itself, such tests probably need a seam, or a proxy configured to fail, to drive these paths.

@@ -4,8 +4,11 @@
  * the proxy's result unchanged and then disposes that proxy in a finally block. The proxy is
  * created only in the constructor and disposed after every call, so a second call on the same
  * instance reaches a proxy that has already been disposed. Calls are synchronous, and an exception
- * from the proxy still reaches the caller after disposal.
+ * from the proxy still reaches the caller after disposal. If the call fails and the disposal then
+ * fails as well, the caller receives an AggregateException holding the call's exception first and
+ * the disposal's exception second, so the original failure is never hidden.
  */
+using System;
 using System.Collections.Generic;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
@@ -21,7 +24,7 @@
         private readonly IMappingHelper _mappingHelper;
         /// <summary>
         /// Created once per service instance and shared by all methods; every public method
-        /// disposes it in its finally block.
+        /// disposes it through CallProxy once the call has returned or thrown.
         /// </summary>
         private readonly ISystemReportProxy _systemReportProxy;
 
@@ -41,55 +44,27 @@
         }
 
         /// <summary>
-        /// The finally block disposes the proxy whether the call returns or throws, so disposal
-        /// happens after the boolean result has been obtained.
+        /// The proxy is disposed whether the call returns or throws, so disposal happens after the
+        /// boolean result has been obtained; a failing disposal never hides a failing call.
         /// </summary>
         public bool SubmitInventoryReport(InventoryReport inventoryReport)
         {
-            try
-            {
-                return _systemReportProxy.SubmitInventoryReport(inventoryReport);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(SubmitInventoryReport), proxy => proxy.SubmitInventoryReport(inventoryReport));
         }
 
         public bool SubmitMachineReport(MachineReport machineReport)
         {
-            try
-            {
-                return _systemReportProxy.SubmitMachineReport(machineReport);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(SubmitMachineReport), proxy => proxy.SubmitMachineReport(machineReport));
         }
 
         public bool SubmitDiagnosticReport(DiagnosticReport diagnosticReport)
         {
-            try
-            {
-                return _systemReportProxy.SubmitDiagnosticReport(diagnosticReport);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(SubmitDiagnosticReport), proxy => proxy.SubmitDiagnosticReport(diagnosticReport));
         }
 
         public bool SubmitArchiverStatsReport(ArchiverStatsReport archiverStatsReport)
         {
-            try
-            {
-                return _systemReportProxy.SubmitArchiverStatsReport(archiverStatsReport);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(SubmitArchiverStatsReport), proxy => proxy.SubmitArchiverStatsReport(archiverStatsReport));
         }
 
         /// <summary>
@@ -98,14 +73,7 @@
         /// </summary>
         public RecommendedFirmwareReport GetRecommendedFirmwareReport(FirmwareReport firmwareReport)
         {
-            try
-            {
-                return _systemReportProxy.GetRecommendedFirmwareReport(firmwareReport);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(GetRecommendedFirmwareReport), proxy => proxy.GetRecommendedFirmwareReport(firmwareReport));
         }
 
         /// <summary>
@@ -114,14 +82,7 @@
         /// </summary>
         public bool IsInventoryReportNeeded(string systemIdHash)
         {
-            try
-            {
-                return _systemReportProxy.IsInventoryReportNeeded(systemIdHash);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(IsInventoryReportNeeded), proxy => proxy.IsInventoryReportNeeded(systemIdHash));
         }
 
         /// <summary>
@@ -130,50 +91,22 @@
         /// </summary>
         public bool IsMachineReportNeeded(string windowsSidHash, string machineNameHash)
         {
-            try
-            {
-                return _systemReportProxy.IsMachineReportNeeded(windowsSidHash, machineNameHash);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(IsMachineReportNeeded), proxy => proxy.IsMachineReportNeeded(windowsSidHash, machineNameHash));
         }
 
         public bool IsDiagnosticReportNeeded(string windowsSidHash, string machineNameHash)
         {
-            try
-            {
-                return _systemReportProxy.IsDiagnosticReportNeeded(windowsSidHash, machineNameHash);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(IsDiagnosticReportNeeded), proxy => proxy.IsDiagnosticReportNeeded(windowsSidHash, machineNameHash));
         }
 
         public bool IsArchiverStatsReportNeeded(string systemIdHash)
         {
-            try
-            {
-                return _systemReportProxy.IsArchiverStatsReportNeeded(systemIdHash);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(IsArchiverStatsReportNeeded), proxy => proxy.IsArchiverStatsReportNeeded(systemIdHash));
         }
 
         public bool IsUpdateRecommendedFirmwareNeeded(string systemIdHash)
         {
-            try
-            {
-                return _systemReportProxy.IsUpdateRecommendedFirmwareNeeded(systemIdHash);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(IsUpdateRecommendedFirmwareNeeded), proxy => proxy.IsUpdateRecommendedFirmwareNeeded(systemIdHash));
         }
 
         /// <summary>
@@ -181,14 +114,7 @@
         /// </summary>
         public bool SubmitLogEntries(IList<GusLog> logEntries)
         {
-            try
-            {
-                return _systemReportProxy.SubmitLogEntries(logEntries);
-            }
-            finally
-            {
-                _systemReportProxy.Dispose();
-            }
+            return CallProxy(nameof(SubmitLogEntries), proxy => proxy.SubmitLogEntries(logEntries));
         }
 
         /// <summary>
@@ -197,14 +123,41 @@
         /// </summary>
         public string GetApiVersion()
         {
+            return CallProxy(nameof(GetApiVersion), proxy => proxy.GetApiVersion());
+        }
+
+        /// <summary>
+        /// Runs one proxy call and disposes the proxy afterwards. A successful call returns its
+        /// result, and an exception from disposing then propagates as is. A failed call rethrows
+        /// its own exception unchanged when disposal succeeds; when disposal fails too, both
+        /// exceptions are reported together, the call's first, so the cause is not lost.
+        /// </summary>
+        private T CallProxy<T>(string operationName, Func<ISystemReportProxy, T> call)
+        {
+            T result;
             try
             {
-                return _systemReportProxy.GetApiVersion();
+                result = call(_systemReportProxy);
             }
-            finally
+            catch (Exception callException)
             {
-                _systemReportProxy.Dispose();
+                try
+                {
+                    _systemReportProxy.Dispose();
+                }
+                catch (Exception disposeException)
+                {
+                    throw new AggregateException(
+                        operationName + " failed and the system report proxy could not be disposed afterwards.",
+                        callException,
+                        disposeException);
+                }
+
+                throw;
             }
+
+            _systemReportProxy.Dispose();
+            return result;
         }
     }
 }
